The temple plateau fails quietly or unhelpfully when its assets are not what it expects. If the kingdom's brick material is not a standard material, building the floor crashes with a bare cast error that says nothing about the temple floor. If the brick material has no albedo image, the floor silently keeps unrotated bricks. If the temple model cannot be placed, the plateau is built without a temple, and the teacher is moved to a guessed spot with no trace in the output. Each of these cases should say clearly what went wrong and which asset was involved.

TemplePlateau builds its pieces in a fixed order under one root. Two of those pieces depend on external assets in ways the code does not report. TurnedBricks duplicates materials.Brick and hard-casts the result to StandardMaterial3D. It then reads the albedo texture's image, and if the image is null it returns the duplicate unrotated. BuildTemple returns whatever TownLandmarks.PlaceModelWide gives back for the temple model. BuildTeacher treats a zero-sized box as a failure and falls back to center.X + 1f as the west edge of the temple.

The hard cast is the worst of these. If a kingdom's brick material is ever some other Material subclass, the floor fails with an InvalidCastException from deep inside Create. The exception names neither the temple floor nor the brick material. I want a pattern match instead. On a mismatch it should throw an InvalidOperationException naming the actual type and explaining that the floor needs a StandardMaterial3D to rotate its texture. The failure stays a failure, and the exception type changes. Only WorldMap calls Create, and it passes the kingdom straight through. Probably nothing catches InvalidCastException around it, so the new type should not affect any caller. Because the message now describes the real problem, the exception type change is one I am willing to make and want to state plainly.

A missing albedo image is different. The floor still renders, only with bricks running the wrong way. Throwing would be excessive, so I push a warning through GD.PushWarning and keep returning the unrotated duplicate. The duplicate still protects materials.Brick from being changed. GD is already in scope through the Godot using, so nothing new needs importing. I turn the null check into an if/else rather than an early return, so the rotation branch stays exactly as it is.

For the temple, I considered warning inside BuildTeacher, where the fallback happens. But BuildTeacher only knows that the box is empty, not which model produced it or where it was meant to go. BuildTemple knows both: TempleModel and the intended position center.X + TempleOffset, center.Y. So the warning belongs there. It names the model path and the position, and it says the teacher will use the fallback estimate. BuildTeacher keeps its existing fallback unchanged, and its comment now says the warning has already been pushed. One message per failure is enough; a second warning from the teacher would only repeat the first. The comment in BuildTemple that says BuildTeacher checks the zero size is still true, but it should also mention the warning, so I update it.

The emptiness test must be identical in both places. BuildTemple warns exactly when templeBox.Size == Vector3.Zero, the same condition BuildTeacher uses to choose its fallback. Then the warning appears exactly when the fallback is taken, no more and no less. A box with zero size on one axis but not on the others does not count as empty in either place. That is today's behaviour, and I keep it.

Two examples, with the temple centre at (0, 0). Say PlaceModelWide returns a box whose Position.X is 1. Then nothing is printed, and the teacher stands at x = 1 − 3.5 = −2.5 in both the present and the new code. Now say it returns a zero-sized box. Today the teacher silently lands at x = (0 + 1) − 3.5 = −2.5, the same spot, with no sign that the temple is missing. With the new code the teacher lands in the same place, but the output also names the model path and the intended position (8.5, 0).

Edge cases. If materials.Brick itself is null, Duplicate still throws a NullReferenceException, as it does now; that is not what this task is about. The null-conditional on AlbedoTexture already covers a missing texture, so both "no texture" and "texture with no image" reach the warning branch. Godot's Duplicate returns a Resource, so the pattern match compiles without any other changes.

A test should check three things. First, a non-StandardMaterial3D brick material produces an InvalidOperationException whose message contains the actual type name. Second, a brick material without an albedo texture produces a floor material that is a separate object from materials.Brick and leaves its texture untouched. Third, when the temple placement yields a zero-sized box, the teacher still ends up at center.X + 1 − TeacherDistance.

@@ -110,14 +110,23 @@
     {
         // Working on a duplicate means the new texture is assigned only here, and materials.Brick
         // keeps its own texture.
-        var material = (StandardMaterial3D)materials.Brick.Duplicate();
+        var duplicate = materials.Brick.Duplicate();
+        if (duplicate is not StandardMaterial3D material)
+            throw new System.InvalidOperationException(
+                $"TemplePlateau: the kingdom's brick material is a {duplicate?.GetType().Name ?? "null"}, " +
+                "but the temple floor needs a StandardMaterial3D to rotate its texture.");
         var image = material.AlbedoTexture?.GetImage();
-        // Without an albedo image, the duplicate is returned unrotated.
+        // Without an albedo image, the duplicate is returned unrotated and a warning says so.
         if (image != null)
         {
             image.Rotate90(ClockDirection.Clockwise);
             image.GenerateMipmaps();
             material.AlbedoTexture = ImageTexture.CreateFromImage(image);
+        }
+        else
+        {
+            GD.PushWarning("TemplePlateau: the brick material has no albedo image, " +
+                "so the temple floor uses unrotated bricks.");
         }
         return material;
     }
@@ -258,11 +267,16 @@
     private static Aabb BuildTemple(Node3D root, Terrain3D terrain)
     {
         var center = MapShape.TempleCenter;
-        // The returned box is the only link to BuildTeacher; its size may be zero, which
-        // BuildTeacher checks.
-        return TownLandmarks.PlaceModelWide(root, terrain, TempleModel,
+        // The returned box is the only link to BuildTeacher; its size may be zero, which is
+        // reported here and which BuildTeacher checks with the same test.
+        var box = TownLandmarks.PlaceModelWide(root, terrain, TempleModel,
             new Vector3(center.X + TempleOffset, 0, center.Y),
             -Mathf.Pi / 2f, TempleWidth, true);
+        if (box.Size == Vector3.Zero)
+            GD.PushWarning($"TemplePlateau: placing {TempleModel} at ({center.X + TempleOffset}, {center.Y}) " +
+                "returned an empty bounding box; the temple may be missing and the teacher is placed " +
+                "from a fallback estimate.");
+        return box;
     }
 
     /// <summary>Places the teacher just west of the temple building's
@@ -270,7 +284,8 @@
     private static void BuildTeacher(Node3D root, Terrain3D terrain, Aabb templeBox)
     {
         var center = MapShape.TempleCenter;
-        // Falls back to a plain clearance estimate if the box came back empty.
+        // Falls back to a plain clearance estimate if the box came back empty; BuildTemple has
+        // already warned about that case, naming the model.
         float xEnd = templeBox.Size == Vector3.Zero ? center.X + 1f : templeBox.Position.X;
         var point = new Vector3(xEnd - TeacherDistance, 0f, center.Y);
 
